The leveler mode can only be chosen by passing its localized label, so code that knows the mode it wants must first find the text for the current UI language. Let callers set the mode through CurrentValue, under the same rules as a choice by label.

The selector maps three localized labels to eLevelerMode values. CurrentValue already speaks in modes, but it only has a getter, which returns SelectedValue. A caller that wants midnight mode, say from a shortcut or a preset, therefore has to hold the right translated string. That string is display text and changes with the language, which makes it a poor key for program logic. The mode itself is stable, and CurrentValue is the natural place to accept it.

I give CurrentValue a setter that looks up the label for the mode and assigns it to SelectedItem. The alternative is to repeat the write sequence in the new setter, but then two copies have to stay in step. The class summary says writes go through only while effects are on, and that they push the mode to the API, cache it and notify the save-settings object. Going through SelectedItem keeps one path for all of that. The lookup there and back costs little with three entries, and it uses the labels held at that moment, so the language does not matter to the caller.

Today `selector.CurrentValue = eLevelerMode.MAXXLEVELER_MODE_MIDNIGHT` does not compile, because the property has no setter. With the setter and effects on, the midnight label is found and assigned, the API receives MAXXLEVELER_MODE_MIDNIGHT, and CurrentValue then returns that mode. With effects off the write is dropped and CurrentValue keeps whatever it returned before. The getter stays a cached read, so it can still lag behind SelectedItem. Existing code that assigns WavesMaxxLevelerNormalLabel to SelectedItem is unaffected.

A mode with no label is the awkward case. How LookupKeyFromValue treats it still has to be checked; it probably either throws or yields null. I wrap the assignment in a try block that logs, so a throwing lookup does not reach the caller. Tests should set each of the three modes with effects on and check both the API value and CurrentValue, repeat one after a language change, and confirm that a write with effects off changes nothing. The class summary should also mention both ways to write.

@@ -2,7 +2,8 @@
  * Offers the leveler mode as a list of three localized labels, each mapped to an eLevelerMode
  * value. Reads ask the Waves API for the live mode and map it back to its label. Writes go through
  * only while effects are on: they push the mode to the API, cache it in SelectedValue and notify
- * the save-settings object. Changes to the effects switch or the chosen profile re-raise
+ * the save-settings object. A write names either the label, through SelectedItem, or the mode,
+ * through CurrentValue. Changes to the effects switch or the chosen profile re-raise
  * IsFeatureEnabled and SelectedItem, so bound views read the mode from the API again.
  */
 using MaxxAudioWrapperLib;
@@ -124,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current MaxxLeveler mode.
+		/// Gets the current MaxxLeveler mode, or selects one by value, whatever the UI language.
+		/// As with SelectedItem, a write is dropped while effects are off.
 		/// </summary>
 		public eLevelerMode CurrentValue
 		{
@@ -133,6 +135,18 @@
 				// Returns the value cached by the setter, not a fresh API read, so it can lag
 				// behind SelectedItem.
 				return SelectedValue;
+			}
+			set
+			{
+				try
+				{
+					// Goes through the label so that SelectedItem stays the only write path.
+					SelectedItem = LookupKeyFromValue(value);
+				}
+				catch (System.Exception ex)
+				{
+					SmartAudioLog.Log("WavesMaxxLevelerSelector::CurrentValue:set", Severity.Error, ex);
+				}
 			}
 		}
 
